Volume is only meaningful for closed meshes. When a mesh has a missing face, such as an export with no floor or a roof left open, each triangle's tetrahedron is still measured from the origin. The opening then adds or removes an amount that depends on how far it lies from the origin, so the same building reports different volumes depending on where its coordinates sit. Volume should treat each open boundary as if it were capped, so that an open box reports the volume of the box wherever it is placed. Results for closed meshes must not change.

Volume sums a·(b×c)/6 over every complete triangle and takes the absolute value. That is the divergence-theorem volume, and it is exact only when the surface is closed. For an open surface, the missing faces are what would have cancelled the origin-dependent part of the sum. The comment on Volume already names the condition: "For a closed, consistently wound mesh the sum equals the enclosed volume". Nothing checks that condition or compensates when it fails. ModelExtractor feeds every extracted part through Volume, so any part that is not watertight gets a number tied to its coordinates rather than its shape.

A concrete case shows the size of the error. Take a unit cube spanning x and z from 0 to 1 and y from 1 to 2, with the bottom face removed. The face on the top plane y=2 contributes 2/3. The faces at x=1 and z=1 contribute 1/3 each, and the faces at x=0 and z=0 contribute nothing. With the bottom face (worth −1/3) missing, the present code returns 4/3 ≈ 1.3333 instead of 1. Move the same cube down so its bottom lies on y=0 and the present code happens to return 1, because a face through the origin contributes nothing. Move it up to y=10..11 and the answer grows to 13/3. A single lone triangle (0,1,0), (0,1,1), (1,1,0) encloses nothing, yet it reports 1/6.

The fix I want is to close every open boundary loop with a cap before summing. The cap uses a fan of triangles from the loop's centroid to each boundary edge. Each fan triangle takes the direction opposite to the one the boundary edge has in its single adjacent triangle. In a consistently wound mesh, that reversed direction is exactly how the missing face would have been wound, so the capped surface is closed and its signed volume no longer depends on the origin. For a planar loop, such as a missing floor, the fan reproduces the missing face exactly. For a non-planar loop it gives a reasonable cone-shaped cap.

Finding boundary edges needs the same welding that IsClosedMesh already does. STL-style data gives each triangle its own three vertices, so edges only match up once positions are snapped to the shared 4-decimal grid. Today that welding lives in a local IdOf function inside IsClosedMesh, and the edge counting is inline there too. Rather than duplicate it, I lift both into private helpers. One welds every corner of every complete triangle and returns an id per corner in index order, together with the first vertex seen at each id. The other counts undirected edges by key. A small key function keeps the existing p * maxId + q scheme with the lower id first.

IsClosedMesh then calls those helpers and keeps its decision unchanged. The ids come out in the same sequence as before, because corners are still welded in index-list order: a, b, c for each triangle in turn. The edge pairs are (a,b), (b,c), (c,a) exactly as the old ternaries produced them, and maxId is still tris.Count + 1. So the dictionary holds the same keys and counts, and the boundary share against OpenEdgeShare is unchanged. The tests that call IsClosedMesh directly, including the STL case with one vertex per corner, should behave identically.

The cap code works on directed boundary edges. An edge counts as boundary when its undirected count is 1, and it is stored as p → q in the direction its triangle winds it, in a map from start id to a list of successor ids. Loops are traced by repeatedly taking an unused outgoing edge until the walk returns to its starting id. Every step removes one edge, so the walk always ends. A list is used rather than a single successor because a pinch vertex, where two openings touch at one corner, has two outgoing boundary edges. In that case the walk may merge two loops into one figure-eight. That is still a closed walk, and its fan still closes the surface, just around a shared centroid.

Some walks cannot close. If neighbouring triangles disagree in winding, two boundary edges can point into the same vertex and a walk dead-ends. Such a walk is skipped rather than capped with a fan that would leave the surface open in a new place. A walk of fewer than three corners is also skipped. Two edges p→q→p enclose nothing, and a triangle collapsed by welding yields a self-edge whose fan triangle has zero volume anyway. Edges used by three or more triangles are not boundary edges and are ignored, as IsClosedMesh already treats them as interior.

I considered simply refusing to measure open meshes, or returning the raw sum only when IsClosedMesh passes. That would turn every building without a floor into a zero or a sentinel, and the extractor would lose a usable number. I also considered one shared apex for all loops instead of a centroid per loop. For a tube open at both ends, two cones meeting at a single point add volume that has nothing to do with the tube, so each loop gets its own centroid.

For a closed mesh there are no edges with count 1, so the outgoing map is empty and the cap contributes exactly 0.0. The returned value is therefore bit-for-bit what it was. The existing test that expects 120 from a closed box stays green. The extra cost is one welding pass and one edge-count pass per call, the same work IsClosedMesh already does for LargestFaceArea.

Back to the examples under the new lines. For the floorless cube at y=1..2, the bottom boundary is one loop of four edges whose centroid is (0.5, 1, 0.5). The fan triangles reproduce the missing downward face and add −1/3, so the total is 1 and Volume returns 1. At y=0..1 and at y=10..11 it also returns 1. For the lone triangle, the boundary is its own three edges, and the reversed fan contributes −1/6 against the triangle's +1/6. The total is 0, which is the correct volume of a sheet.

The cap positions use the first original vertex seen at each welded id, not the rounded grid point. That keeps cap coordinates consistent with the triangles they close. The grid only decides which corners count as the same point. The Math.Abs at the end stays, since a mesh wound inward still produces a consistently negative total once capped.

Several comments need updating so they do not become false. The file header says Volume sums per-triangle terms directly and that only IsClosedMesh welds. The Volume summary says the sum equals the volume only for closed meshes. The maxId explanation moves with the edge counting into the key helper, where the bound still holds because the id count is at most the number of corners, which is at most tris.Count.

Tests should pin down several cases. A box with one face removed, translated well away from the origin, should report the full box volume. The same box built STL-style with separate vertices per triangle should give the same answer, which proves welding feeds the boundary search. A single triangle should give 0. A closed box should be unchanged, and IsClosedMesh results should be unchanged on the existing fixtures. A tube open at both ends, checked against its known volume, would also show that each loop gets its own cap.

@@ -1,8 +1,9 @@
 /*
  * Measures triangle meshes given as a vertex list plus a flat index list read three at a time, in
- * a Y-up frame where X and Z span the ground. Volume and FootprintArea sum per-triangle terms
- * directly. LargestFaceArea builds on MinAreaRect, which uses ConvexHullXZ and Cross, and on
- * IsClosedMesh, which welds vertices on the same 4-decimal grid that R4 rounds to. Trailing
+ * a Y-up frame where X and Z span the ground. FootprintArea sums per-triangle terms directly, and
+ * Volume does too before capping any open boundary loops of the welded mesh. LargestFaceArea
+ * builds on MinAreaRect, which uses ConvexHullXZ and Cross, and on IsClosedMesh. IsClosedMesh and
+ * Volume weld vertices on the same 4-decimal grid that R4 rounds to. Trailing
  * indices that do not complete a triangle are ignored by each of the loops.
  */
 using System;
@@ -29,8 +30,10 @@
 
     /// <summary>
     /// Sums the signed volumes of tetrahedra spanned by the origin and each triangle, a·(b×c)/6.
-    /// For a closed, consistently wound mesh the sum equals the enclosed volume, and Math.Abs
-    /// removes the sign that the winding direction gives.
+    /// Open boundary loops (a missing floor or face) are closed by fans around each loop's
+    /// centroid, wound opposite to the boundary edges, so the sum equals the enclosed volume of
+    /// the capped mesh wherever the opening lies relative to the origin. A closed mesh has no
+    /// boundary and gets no cap. Math.Abs removes the sign that the winding direction gives.
     /// </summary>
     public static double Volume(IReadOnlyList<BuildingVariantData.Vertex> verts, IReadOnlyList<int> tris)
     {
@@ -42,6 +45,9 @@
                     - a.Y * (b.X * c.Z - b.Z * c.X)
                     + a.Z * (b.X * c.Y - b.Y * c.X)) / 6.0;
         }
+        int[] ids = WeldCorners(verts, tris, out var positions);
+        long maxId = tris.Count + 1L;
+        total += CapVolume(ids, positions, CountEdges(ids, maxId), maxId);
         return Math.Abs(total);
     }
 
@@ -64,7 +70,21 @@
     /// triangle. Vertices are welded first (STL export gives each triangle its own).</summary>
     public static bool IsClosedMesh(IReadOnlyList<BuildingVariantData.Vertex> verts, IReadOnlyList<int> tris)
     {
-        int nextId = 0;
+        int[] ids = WeldCorners(verts, tris, out _);
+        var edges = CountEdges(ids, tris.Count + 1L);
+        // Without a complete triangle there are no edges, and the mesh is reported as closed.
+        if (edges.Count == 0) return true;
+        int boundary = 0;
+        foreach (int n in edges.Values) if (n == 1) boundary++;
+        return boundary / (double)edges.Count <= OpenEdgeShare;
+    }
+
+    /// <summary>Welds every corner of each complete triangle onto the 4-decimal grid and returns
+    /// one id per corner in index-list order, plus the first vertex seen at each id.</summary>
+    private static int[] WeldCorners(IReadOnlyList<BuildingVariantData.Vertex> verts, IReadOnlyList<int> tris,
+        out List<BuildingVariantData.Vertex> positions)
+    {
+        var reps = new List<BuildingVariantData.Vertex>();
         var buckets = new Dictionary<int, List<long>>();
 
         // Quantizes a vertex to the weld grid, hashes it and searches that hash's bucket. The
@@ -81,33 +101,85 @@
             for (int k = 0; k < bucket.Count; k += 4)
                 if (bucket[k] == qx && bucket[k + 1] == qy && bucket[k + 2] == qz)
                     return (int)bucket[k + 3];
-            int id = nextId++;
+            int id = reps.Count;
+            reps.Add(v);
             bucket.Add(qx); bucket.Add(qy); bucket.Add(qz); bucket.Add(id);
             return id;
         }
 
-        // Ids stay below the count of distinct welded vertices, which cannot exceed tris.Count, so
-        // p * maxId + q is unique per unordered pair. With maxId 10, edge (5,2) becomes 2·10+5 =
-        // 25.
-        long maxId = tris.Count + 1L;
+        var ids = new int[tris.Count - tris.Count % 3];
+        for (int i = 0; i < ids.Length; i++) ids[i] = IdOf(verts[tris[i]]);
+        positions = reps;
+        return ids;
+    }
+
+    // Ids stay below the count of distinct welded vertices, which cannot exceed tris.Count, so
+    // p * maxId + q is unique per unordered pair. With maxId 10, edge (5,2) becomes 2·10+5 = 25.
+    private static long EdgeKey(int p, int q, long maxId) => p < q ? p * maxId + q : q * maxId + p;
+
+    private static Dictionary<long, int> CountEdges(int[] ids, long maxId)
+    {
         var edges = new Dictionary<long, int>();
-        for (int i = 0; i + 2 < tris.Count; i += 3)
-        {
-            int ia = IdOf(verts[tris[i]]), ib = IdOf(verts[tris[i + 1]]), ic = IdOf(verts[tris[i + 2]]);
+        for (int i = 0; i + 2 < ids.Length; i += 3)
             for (int e = 0; e < 3; e++)
             {
-                int p = e == 0 ? ia : e == 1 ? ib : ic;
-                int q = e == 0 ? ib : e == 1 ? ic : ia;
-                long key = p < q ? p * maxId + q : q * maxId + p;
+                long key = EdgeKey(ids[i + e], ids[i + (e + 1) % 3], maxId);
                 // Counts the triangles using each edge; a count of 1 marks a boundary edge.
                 edges[key] = edges.TryGetValue(key, out int n) ? n + 1 : 1;
             }
-        }
-        // Without a complete triangle there are no edges, and the mesh is reported as closed.
-        if (edges.Count == 0) return true;
-        int boundary = 0;
-        foreach (int n in edges.Values) if (n == 1) boundary++;
-        return boundary / (double)edges.Count <= OpenEdgeShare;
+        return edges;
+    }
+
+    /// <summary>Signed volume of fans that cap each open boundary loop around its centroid. Each
+    /// fan triangle runs opposite to the boundary edge's winding, as the missing face would. Walks
+    /// that do not return to their start (inconsistent winding) or have under three corners add
+    /// nothing.</summary>
+    private static double CapVolume(int[] ids, List<BuildingVariantData.Vertex> positions,
+        Dictionary<long, int> edges, long maxId)
+    {
+        // Boundary edges p -> q in the direction their single triangle winds them.
+        var outgoing = new Dictionary<int, List<int>>();
+        for (int i = 0; i + 2 < ids.Length; i += 3)
+            for (int e = 0; e < 3; e++)
+            {
+                int p = ids[i + e], q = ids[i + (e + 1) % 3];
+                if (edges[EdgeKey(p, q, maxId)] != 1) continue;
+                if (!outgoing.TryGetValue(p, out var next))
+                    outgoing[p] = next = new List<int>();
+                next.Add(q);
+            }
+
+        double total = 0;
+        var loop = new List<int>();
+        foreach (int start in new List<int>(outgoing.Keys))
+        {
+            while (outgoing[start].Count > 0)
+            {
+                loop.Clear();
+                int p = start;
+                while (outgoing.TryGetValue(p, out var next) && next.Count > 0)
+                {
+                    loop.Add(p);
+                    p = next[^1];
+                    next.RemoveAt(next.Count - 1);
+                    if (p == start) break;
+                }
+                if (p != start || loop.Count < 3) continue;
+                double cx = 0, cy = 0, cz = 0;
+                foreach (int id in loop) { cx += positions[id].X; cy += positions[id].Y; cz += positions[id].Z; }
+                cx /= loop.Count; cy /= loop.Count; cz /= loop.Count;
+                for (int k = 0; k < loop.Count; k++)
+                {
+                    // Fan triangle (centroid, q, p): the reversed boundary edge q -> p.
+                    var a = positions[loop[k]];
+                    var b = positions[loop[(k + 1) % loop.Count]];
+                    total += (cx * (b.Y * a.Z - b.Z * a.Y)
+                            - cy * (b.X * a.Z - b.Z * a.X)
+                            + cz * (b.X * a.Y - b.Y * a.X)) / 6.0;
+                }
+            }
+        }
+        return total;
     }
 
     /// <summary>Monotone chain convex hull over (X, Z) pairs.</summary>
